Setting the system control pressure range accepts any pair of bounds. A reversed, zero-width or non-numeric range is applied and saved, and success is reported. Such a range should be refused with a failure result and leave the current range untouched, because the controller cannot work within it.

SetSystemControlPressureRange converts both client bounds to gauge kPa floats and goes straight on to choosing the mode byte. Nothing between the conversion and that choice asks whether the two numbers form a range. The summary confirms the consequence: the board gets the converted bounds, Feature keeps the client's values, supply ability and setpoint limits are derived from them, the config is saved, and the method returns true once all steps have run. A mistyped range therefore replaces a good one, and the caller is told it worked.

I want the check directly after the two conversions, before anything is sent or stored. That way a refusal needs no rollback. Testing the converted floats rather than the raw para values means I judge exactly what the board would receive, including a bound that becomes infinite or two bounds that become equal in the conversion. Both bounds share one unit and one pressure type, so their order should survive it. The method already returns a bool, so false is the natural answer, and the message handler probably passes it on as it is.

Take gauge kPa input. Lower 2000 with upper 0 currently runs through every step and gives true; with the check it gives false and nothing changes. Lower 0 with upper 2000 gives true before and after. Equal bounds such as 500 and 500 are refused too, since they leave no room to control in. NaN needs no test of its own if I negate the less-than comparison, because any ordered comparison with NaN is false. Infinity does need one, since 0 is less than positive infinity. A negative lower bound such as -100 with upper 2000 is still accepted.

The summary's closing sentence promises true unconditionally, so it has to describe the refusal as well. Tests should pin down the reversed, equal, NaN and infinite cases, each returning false with the board not commanded and the stored range unchanged, plus one ordinary range that still returns true. It still has to be checked whether any client sends NaN on purpose to clear the range; I think that is unlikely, as the board would be handed NaN bounds.

@@ -123,6 +123,9 @@
         /// gauge kPa as floats, while Feature stores the bounds, unit and pressure type exactly as
         /// the client sent them. Supply ability and setpoint limits are then derived, and the
         /// common board feature config is saved. The method returns true once all steps have run.
+        /// It returns false, with nothing changed, when a converted bound is not a finite number
+        /// or the lower bound is not below the upper one. For example, 0 to 2000 is applied, while
+        /// 2000 to 0 and 500 to 500 are refused.
         /// </summary>
         internal static bool SetSystemControlPressureRange(NngCommLib.BusinessModel.Controller.NngSystemControlPressureRange para)
         {
@@ -131,6 +134,17 @@
             PressureUnit controlPressureUnit = Obdalio.Core.Units.GetUnitById(para.ControlPressureUnitId) as PressureUnit;
             float controlPressureLower = Obdalio.DotNetEx.XConvert.ToFloat(IXVOTRA.Common.CommonMethod.ConvertPValueByPUnitAndPType(para.ControlPressureLower, controlPressureUnit, para.ControlPressurePType, Obdalio.Core.PressureUnit.kPa, Obdalio.Core.PressureType.Gauge, 100));
             float controlPressureUpper = Obdalio.DotNetEx.XConvert.ToFloat(IXVOTRA.Common.CommonMethod.ConvertPValueByPUnitAndPType(para.ControlPressureUpper, controlPressureUnit, para.ControlPressurePType, Obdalio.Core.PressureUnit.kPa, Obdalio.Core.PressureType.Gauge, 100));
+
+            // A usable range has finite bounds with the lower one strictly below the upper one.
+            // Anything else is refused here, before the board or any stored setting is touched, so
+            // the range in force stays as it was. The comparison is negated so that a NaN bound is
+            // refused too.
+            if (!(controlPressureLower < controlPressureUpper)
+                || float.IsInfinity(controlPressureLower)
+                || float.IsInfinity(controlPressureUpper))
+            {
+                return false;
+            }
 
             // The mode byte passed to the board is chosen as follows. On a liquid board it is 1
             // for Water and 2 for any other medium. On a gas board it is 1 with pump assembly
